A get request ("DCPG") asks the device for one condition's parameters, but there is no way to read the answer. SetConditionData accepts the reply bytes and throws them away. The get-layout offsets are declared in the class, yet nothing uses them. Callers who want to show or edit a stored condition cannot get its values as a ConditionParamData. The reply should be decoded with the get layout into a readable parameter object. A missing or too-short reply should simply yield no data, and every existing call should keep returning what it returns today.

Today the class is one-directional. In set mode, SetSendPacketData writes sixteen 4-byte values into a 64-byte "DCPS" payload. In get mode it writes the single condition number from GetOption into a 4-byte "DCPG" payload. The receiving side is SetConditionData, under the comment about guarding against nonexistent condition data, and its body is only `return true`. Whatever the device sends back is dropped.

The class already describes the reply. The COND_GET_DATA_* constants run from AVE_ONOFF at 0 to COLOR_MODE at 56, four bytes apart, and the doc comment explains that the layout has no Select field, so each offset sits 4 below its set counterpart. Those constants are dead weight until something reads a buffer with them. The natural owner of that decoding is this class, because it already owns the matching encoding.

I want SetConditionData to fill a fresh ConditionParamData from the reply and keep it in a new private field. A public accessor will hand that object out. Fifteen values are 4 bytes each, and the last one starts at 56, so a usable reply needs at least 60 bytes. I'll put that size in a named constant next to the get offsets, in the same style as CONDITION_GET_SEND_DATA_SIZE and CONDITION_SET_SEND_DATA_SIZE. I'll use BitConverter.ToUInt32 because the outgoing side uses BitConverter.GetBytes. Both follow machine byte order, so a value the class would send as 02 00 00 00 on a little-endian machine decodes back to 2. The color mode is read as a uint and cast to COLOR_MODE. That mirrors the `(uint)` cast used when sending it at offset 60.

The reply has no Select, so I fill it with get_condition_select_data, the number the get request asked for. This is probably the same notion as the set layout's Select, since both identify which condition is meant. It lets a caller take the decoded object, change a few switches and pass it straight to SetOption for a set request. Callers already follow that pattern: they build a ConditionParamData, call SetOption with it, and then flip fields like DC_OnOff or Da_OnOff.

The return value must not change. SetConditionData returns true today for any input, including null, and some receive path probably calls it and checks that result. So the method still returns true in every case. A null array, or one shorter than 60 bytes, just leaves the decoded data null, which fits the "nonexistent data" intent of the existing comment. I considered returning false for a short reply, which would be more informative. However, it would change a result that current code may depend on, so a null from the accessor is the signal instead.

There is also the question of stale data. One ConditionParam instance can probably be reused for several get requests. Without a reset, a failed or short second reply would leave the first condition's values readable as if they were current. I'll clear the decoded field at the start of the get branch in SetSendPacketData, just before "DCPG" is set. The set branch leaves it alone, because a set request asks nothing back. Each successful reply builds a new object rather than overwriting the previous one. A caller still holding the earlier object therefore does not see it change underneath them, which avoids the reference-aliasing trap the class already warns about for SetOption.

Here are two examples. Take a 60-byte reply with 01 00 00 00 at 0, 05 00 00 00 at 4 and 03 00 00 00 at 56, zeros elsewhere, after GetOption(2). Today SetConditionData returns true and nothing can be learned. With the change it still returns true, and the accessor yields Select 2, AveOnOff 1, AveNumberOfTimes 5, every on/off and threshold 0, and ColorMode equal to (COLOR_MODE)3. A 4-byte reply, or null, returns true both today and after the change. The accessor then gives null.

The zero fields are worth a note. A freshly constructed ConditionParamData starts AveNumberOfTimes at 2 and ColorMode at NONE. A decoded object instead carries whatever the device sent, including 0 for the count. That is correct, because the decoded values should reflect the reply and not the constructor defaults.

I'll also update the header comment, so it no longer describes the class as send-only, and document the new constant, field and accessor. Nothing about the outgoing packets changes. Both branches still produce the same command, size and bytes, and the only addition to the get branch is clearing a field that did not exist before.

A test should pin several things. It should round-trip a get reply whose fields all differ and check each decoded field against the offset it came from, which catches any swap between DL, Da and Db, for example. It should check that Select equals the number given to GetOption. It should check that a 59-byte reply and a null reply both return true and leave the accessor null. It should check that a second get request clears the earlier result before a new reply arrives. Finally, a set request built from the decoded object should produce the same sixteen values at the set offsets.

@@ -3,7 +3,9 @@
  * writes the ConditionParamData given to SetOption as sixteen 4-byte values into a 64-byte "DCPS"
  * payload. In get mode it sends "DCPG" with one 4-byte value, the condition number given to
  * GetOption. A set request reads the fields of set_cond_param_data, so SetOption must be called
- * before it.
+ * before it. A get reply handed to SetConditionData is decoded with the get layout into a
+ * ConditionParamData that GetReceivedConditionData returns; a reply shorter than 60 bytes
+ * decodes to nothing.
  */
 using System;
 using System.Text;
@@ -70,6 +72,12 @@
         public const int COND_GET_DATA_DH_THRESHOLD_POINT       = 52;
         public const int COND_GET_DATA_COLOR_MODE_POINT         = 56;
 
+        /// <summary>
+        /// A get reply must hold at least this many bytes, fifteen 4-byte values ending with the
+        /// color mode at 56, before SetConditionData decodes it.
+        /// </summary>
+        public const int CONDITION_GET_RECV_DATA_SIZE              = 60;
+
         /************************************************************/
         /* 条件送信部位置オフセット                                */
         /************************************************************/
@@ -106,6 +114,10 @@
         /// This is the condition number sent by a get request, 0 until GetOption sets it.
         /// </summary>
         uint get_condition_select_data;
+        /// <summary>
+        /// This holds the parameters decoded from the last get reply, null until one arrives.
+        /// </summary>
+        ConditionParamData get_cond_param_data;
         
         /// <summary>
         /// True selects the set request. False, the default, selects the get request.
@@ -206,6 +218,9 @@
             }
             else
             {
+                // A new get request makes any earlier reply stale.
+                get_cond_param_data = null;
+
                 //コマンドの設定
                 send_pakect_data.SendFixData.ComandData = "DCPG";
 
@@ -255,9 +270,49 @@
         }
 
         //存在しない条件データ受信対策
+        /// <summary>
+        /// Decodes a get reply with the COND_GET_DATA layout. Select is not in the reply, so it is
+        /// filled with the condition number given to GetOption. A null or short reply leaves the
+        /// decoded data null. It returns true in every case.
+        /// </summary>
         public bool SetConditionData(byte[] condition_data)
         {
-            return true;
+            if (condition_data == null || condition_data.Length < CONDITION_GET_RECV_DATA_SIZE)
+            {
+                get_cond_param_data = null;
+                return true;
+            }
+
+            ConditionParamData recv_data = new ConditionParamData();
+            recv_data.Select = get_condition_select_data;
+            recv_data.AveOnOff = BitConverter.ToUInt32(condition_data, COND_GET_DATA_AVE_ONOFF_POINT);
+            recv_data.AveNumberOfTimes = BitConverter.ToUInt32(condition_data, COND_GET_DATA_AVE_NUM_OF_TIMES_POINT);
+            recv_data.DE_OnOff = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DE_ONOFF_POINT);
+            recv_data.DE_Threshold = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DE_THRESHOLD_POINT);
+            recv_data.DL_OnOff = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DL_ONOFF_POINT);
+            recv_data.DL_Threshold = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DL_THRESHOLD_POINT);
+            recv_data.Da_OnOff = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DA_ONOFF_POINT);
+            recv_data.Da_Threshold = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DA_THRESHOLD_POINT);
+            recv_data.Db_OnOff = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DB_ONOFF_POINT);
+            recv_data.Db_Threshold = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DB_THRESHOLD_POINT);
+            recv_data.DC_OnOff = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DC_ONOFF_POINT);
+            recv_data.DC_Threshold = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DC_THRESHOLD_POINT);
+            recv_data.DH_OnOff = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DH_ONOFF_POINT);
+            recv_data.DH_Threshold = BitConverter.ToUInt32(condition_data, COND_GET_DATA_DH_THRESHOLD_POINT);
+            // 比色データ
+            recv_data.ColorMode = (COLOR_MODE)BitConverter.ToUInt32(condition_data, COND_GET_DATA_COLOR_MODE_POINT);
+
+            get_cond_param_data = recv_data;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameters decoded by SetConditionData, or null if no usable reply has
+        /// arrived since the last get request. Each reply yields a new object.
+        /// </summary>
+        public ConditionParamData GetReceivedConditionData()
+        {
+            return get_cond_param_data;
         }
 
     }
